Sizing a circuit does far more work than the answer needs. Each capacity lookup scans the list of commercial sections and allocates along the way, and the search for the smallest section that carries a current repeats that whole lookup for every candidate. The voltage drop search recomputes terms that do not depend on the section, and room names without any accent still go through full Unicode decomposition. These calculations run per circuit, so a large project pays for all of it. Make them cheaper while keeping every result, null and exception exactly as today.

The search by current is where the waste is greatest. SecaoPelaCorrente walks Secoes in order and, for every section at or above the minimum, calls Capacidade with the section value. Capacidade then has to find out where that value sits in Secoes, although the caller was standing on that very position a moment earlier. The walk is therefore quadratic in the number of sections for no reason other than that the position is thrown away.

The lookup itself also allocates. Array.FindIndex receives a lambda that captures secaoMm2, so each call to Capacidade creates a closure object and a delegate. Neither survives the call, but a search that tries a dozen sections produces two dozen short-lived objects just to read a dozen numbers from a static table. The column arithmetic and the choice between Pvc and Epr are repeated each time as well, with the same answer.

Counting it on a concrete case makes the point. Take a PVC circuit for outlets whose current is too high for every section. The minimum is 2.5 mm², the fifth entry of Secoes, so twenty sections are tried. The first of them costs five comparisons in FindIndex and the last costs twenty-four, which adds up to 290 comparisons before the method returns null. If the walk keeps its index, the same answer takes twenty direct table reads.

EPR has the same shape with an earlier end. Its table has 16 rows, so the last section with a value is 150 mm². Today the walk tries 2.5 to 150, asks once more for 185, receives null from Capacidade and returns null. I can express the same end as a loop bound: the smaller of the two lengths. Sections without a row are then never asked about, and falling out of the loop returns null just as the explicit check does now.

What I want, then, is to split Capacidade into the pieces both methods need: which table, which column, and which row. Capacidade keeps all three. SecaoPelaCorrente resolves the table and the column once before the loop and uses its own index as the row. Adding a cache of capacities keyed by section, method and insulation would be the other obvious route, but it stores a second copy of data that is already a static array, and the lookup into it would cost more than the read it replaces.

The conductor count check has to survive the split with the same behaviour. Today any count other than 2 or 3 throws an ArgumentException from Capacidade, before the lookup. I move the check and its message into the helper that computes the column, since that is the only place where the count matters. In SecaoPelaCorrente the exception now comes before the walk instead of at the first section that is not skipped. The caller cannot tell the difference, because both minimums are themselves entries of Secoes and so the walk always reached that first call.

For the row lookup in Capacidade I prefer a plain loop to a binary search. The list has 24 entries, the match is made with a tolerance of 1e-9, and the usual sections sit near the start. What I can add cheaply is an early stop, because the list ascends: once an entry exceeds the requested value by more than the tolerance, nothing later can match. For 3 mm² the present code compares all 24 entries and gets -1; the loop stops at the sixth entry, 4 mm², and also gives -1, so the method still returns null. For 2.5 mm² both stop at the fifth entry.

That early stop makes the ascending order of Secoes something the lookup depends on, where before it only mattered to the searches for the smallest section. The summary over Secoes says only that these are the commercial sections in mm², so I extend it to state the order and why it matters. Somebody who appends an odd size at the end should be warned there, not by a capacity that silently turns into null.

The numeric side needs care because the results feed comparisons. It is tempting to multiply the temperature and grouping factors together once before the loop, and it would save one multiplication per section. But floating point multiplication is not associative, and a section that meets the design current exactly could flip to the next size over the last bit. I keep table value times temperature factor times grouping factor, in that order. So 24 A with 0.87 and 0.80 still gives about 16.7 A, and the comparison with the design current sees the same double as now.

The voltage drop search has a milder version of the same problem. SecaoPelaQueda calls QuedaDeTensaoPercentual for each section, and each call recomputes the phase factor, including a square root for three-phase, and multiplies it by resistivity, length and current. Only the section varies between tries. Those four factors are already the leading product of the expression, evaluated left to right, so I can pull exactly that product into a helper and divide it afterwards without changing the order of any operation.

With 10 A over 20 m at 127 V single-phase and the default limit and floor, the product is 8.24. At 1.5 mm² the drop is about 4.3 %, above the 4 % limit, and at 2.5 mm² it is about 2.6 %, so the search returns 2.5. The present lines arrive there by computing the product twice; the new ones compute it once. QuedaDeTensaoPercentual uses the same helper, which matters because the dimensioning code calls both the search and the percentage, and the two must not drift apart.

The last piece is Sem, which prepares room names for comparison. It normalizes every string to FormD, looks up the Unicode category of each character and builds a new string, even when the name is plain ASCII. The dimensioning code splits a circuit's room list on commas and hands the names to ExigeDr, which probably passes each of them through Sem. ASCII characters do not decompose and none of them is a NonSpacingMark, so for such a name the whole procedure amounts to lowercasing it.

I therefore scan for the first non-ASCII character and return ToLowerInvariant when there is none. "Cozinha" gives "cozinha" on both routes, without the normalization or the builder on the new one. "Sanitário" stops the scan at the accented letter and takes the existing route to "sanitario". A null name still fails with a NullReferenceException, now on Length instead of on Normalize, and an empty string still comes back empty. While there I give the builder an initial capacity, as the output is normally as long as the name.

Tests should pin equality of results and leave timing aside. The most useful one checks, for every method, both conductor counts and both insulations, that SecaoPelaCorrente agrees with a naive walk over Secoes that uses CorrenteAdmissivel, including currents equal to a corrected capacity. Beyond that I want null for 3 mm² and for EPR at 185 mm², the ArgumentException for four conductors from both methods, SecaoPelaQueda agreeing with QuedaDeTensaoPercentual at a limit set to the exact drop of a section, and accented and unaccented room names giving the same answer. All public signatures stay as they are, so no caller has to change.

@@ -15,7 +15,8 @@
     /// </summary>
     public const double LimiteDeQuedaNoCircuitoTerminalPercentual = 4.0; // NBR 5410, 6.2.7
 
-    /// <summary>As seções comerciais, em mm².</summary>
+    /// <summary>As seções comerciais, em mm², em ordem crescente.
+    /// A ordem importa: a busca de uma seção para na primeira que passa do valor pedido.</summary>
     public static readonly double[] Secoes = { .5, .75, 1, 1.5, 2.5, 4, 6, 10, 16, 25, 35, 50, 70, 95, 120,
                                                150, 185, 240, 300, 400, 500, 630, 800, 1000 };
 
@@ -144,20 +145,45 @@
     /// quando a seção não está na tabela da isolação.</summary>
     public static double? Capacidade(double secaoMm2, MetodoDeReferencia metodo, int condutoresCarregados, Isolacao isolacao)
     {
-        // Only the 2 and 3 conductor columns exist, so any other count is rejected before any
+        // The column comes first, so a conductor count other than 2 or 3 is rejected before any
         // lookup.
+        var coluna = Coluna(metodo, condutoresCarregados);
+        var tabela = TabelaDa(isolacao);
+        var linha = IndiceDaSecao(secaoMm2);
+        // The EPR table has only 16 rows, so sections above 150 mm² fall past its end and return
+        // null instead of throwing.
+        return linha < 0 || linha >= tabela.Length ? null : tabela[linha][coluna];
+    }
+
+    /// <summary>A tabela de corrente admissível da isolação.</summary>
+    private static double[][] TabelaDa(Isolacao isolacao) => isolacao == Isolacao.Pvc70 ? Pvc : Epr;
+
+    /// <summary>A coluna das tabelas de corrente admissível para o método e a quantidade de condutores em carga.</summary>
+    private static int Coluna(MetodoDeReferencia metodo, int condutoresCarregados)
+    {
+        // Only the 2 and 3 conductor columns exist.
         if (condutoresCarregados is not (2 or 3))
             throw new ArgumentException("A tabela traz 2 ou 3 condutores carregados.");
-
-        // The section must equal a commercial value within 1e-9, because the doubles are compared
-        // with a tolerance. A non-commercial section such as 3 mm² gives -1 and then null.
-        var linha = Array.FindIndex(Secoes, s => Math.Abs(s - secaoMm2) < 1e-9);
-        var tabela = isolacao == Isolacao.Pvc70 ? Pvc : Epr;
         // The column is the method index times two, plus one for three loaded conductors. For
-        // example, the method with index 2 and 3 conductors reads column 5. The EPR table has only
-        // 16 rows, so sections above 150 mm² fall past its end and return null instead of
-        // throwing.
-        return linha < 0 || linha >= tabela.Length ? null : tabela[linha][(int)metodo * 2 + (condutoresCarregados == 3 ? 1 : 0)];
+        // example, the method with index 2 and 3 conductors reads column 5.
+        return (int)metodo * 2 + (condutoresCarregados == 3 ? 1 : 0);
+    }
+
+    /// <summary>A posição da seção em Secoes, ou -1 quando ela não é comercial.</summary>
+    private static int IndiceDaSecao(double secaoMm2)
+    {
+        // A plain loop instead of Array.FindIndex, whose lambda would allocate on every lookup.
+        for (var i = 0; i < Secoes.Length; i++)
+        {
+            // The section must equal a commercial value within 1e-9, because the doubles are
+            // compared with a tolerance.
+            var diferenca = Secoes[i] - secaoMm2;
+            if (Math.Abs(diferenca) < 1e-9) return i;
+            // Secoes is ascending, so nothing after a larger section can match. For example,
+            // 3 mm² stops at 4 mm².
+            if (diferenca > 0) return -1;
+        }
+        return -1;
     }
 
     /// <summary>O fator de temperatura da tabela para a isolação, com a temperatura em °C, ou `null` fora
@@ -208,7 +234,13 @@
     private static string Sem(string s)
     {
         // Minúsculas e sem acento, porque "sanitário" e "sanitario" são o mesmo cômodo para o projeto.
-        var b = new System.Text.StringBuilder();
+        // ASCII letters carry no accents, so a name made only of them just needs lowercasing and
+        // skips the Unicode decomposition below.
+        var ascii = 0;
+        while (ascii < s.Length && s[ascii] < 128) ascii++;
+        if (ascii == s.Length) return s.ToLowerInvariant();
+
+        var b = new System.Text.StringBuilder(s.Length);
         // FormD splits each accented letter into its base letter plus a combining mark. Dropping
         // NonSpacingMark then keeps only the base letter, so "Sanitário" becomes "sanitario".
         foreach (var c in s.Normalize(System.Text.NormalizationForm.FormD))
@@ -225,18 +257,22 @@
     {
         // The floor comes from the circuit type: 1.5 mm² for lighting, 2.5 mm² otherwise.
         var minimaMm2 = SecaoMinimaMm2(circuitoDeIluminacao);
-        foreach (var s in Secoes)
+        // The table and the column are the same for every section, so they are resolved only once.
+        // A conductor count other than 2 or 3 throws here.
+        var tabela = TabelaDa(isolacao);
+        var coluna = Coluna(metodo, condutoresCarregados);
+        // Row i of the table belongs to Secoes[i], and the walk ends with the shorter of the two.
+        // For EPR that means nothing above 150 mm² is ever tried, and the result is null.
+        var linhas = Math.Min(Secoes.Length, tabela.Length);
+        for (var i = 0; i < linhas; i++)
         {
             // Sections below the installation minimum are skipped, so a small current still gets
             // 1.5 or 2.5 mm².
-            if (s < minimaMm2) continue;
-            var capacidade = Capacidade(s, metodo, condutoresCarregados, isolacao);
-            // This stops at the first section missing from the table instead of skipping it. For
-            // EPR that means nothing above 150 mm² is ever tried, and the result is null.
-            if (capacidade is null) return null;
+            if (Secoes[i] < minimaMm2) continue;
             // Both correction factors multiply the table value. For example, 24 A × 0.87 × 0.80 =
-            // 16.7 A must still reach the design current.
-            if (capacidade.Value * fatorDeTemperatura * fatorDeAgrupamento >= correnteDeProjetoA) return s;
+            // 16.7 A must still reach the design current. The factors are not multiplied together
+            // beforehand, because that could round differently from CorrenteAdmissivel.
+            if (tabela[i][coluna] * fatorDeTemperatura * fatorDeAgrupamento >= correnteDeProjetoA) return Secoes[i];
         }
         return null;
     }
@@ -255,12 +291,19 @@
     public static double QuedaDeTensaoPercentual(double correnteDeProjetoA, double comprimentoM, double secaoMm2,
         double tensaoV, bool trifasico)
     {
+        // Worked example, single-phase: 10 A over 20 m of 2.5 mm² at 127 V gives 2 × 0.0206 × 20 ×
+        // 10 / (2.5 × 127) × 100 ≈ 2.6 %. A zero section or voltage divides by zero.
+        return NumeradorDaQueda(correnteDeProjetoA, comprimentoM, trifasico) / (secaoMm2 * tensaoV) * 100.0;
+    }
+
+    /// <summary>A parte da queda de tensão que não depende da seção: fator de fases, resistividade,
+    /// comprimento e corrente.</summary>
+    private static double NumeradorDaQueda(double correnteDeProjetoA, double comprimentoM, bool trifasico)
+    {
         // Single-phase counts the outgoing and return conductors; three-phase uses √3 for the
         // line-to-line relation.
         var fases = trifasico ? Math.Sqrt(3) : 2.0;
-        // Worked example, single-phase: 10 A over 20 m of 2.5 mm² at 127 V gives 2 × 0.0206 × 20 ×
-        // 10 / (2.5 × 127) × 100 ≈ 2.6 %. A zero section or voltage divides by zero.
-        return fases * ResistividadeDoCobreA70C * comprimentoM * correnteDeProjetoA / (secaoMm2 * tensaoV) * 100.0;
+        return fases * ResistividadeDoCobreA70C * comprimentoM * correnteDeProjetoA;
     }
 
     /// <summary>A menor seção, a partir de `secaoMinimaMm2`, que mantém a queda de tensão do circuito terminal
@@ -271,9 +314,11 @@
         // Sections are tried in ascending order, so the first one under the limit is the smallest.
         // The default floor is 1.5 mm² whatever the circuit type, so tomada circuits should pass
         // 2.5.
+        // Only the section changes between tries, so the rest of the product is computed once. The
+        // expression must stay the one in QuedaDeTensaoPercentual.
+        var numerador = NumeradorDaQueda(correnteDeProjetoA, comprimentoM, trifasico);
         foreach (var secao in Secoes)
-            if (secao >= secaoMinimaMm2 && QuedaDeTensaoPercentual(correnteDeProjetoA, comprimentoM, secao, tensaoV,
-                trifasico) <= limitePercentual) return secao;
+            if (secao >= secaoMinimaMm2 && numerador / (secao * tensaoV) * 100.0 <= limitePercentual) return secao;
         return null;
     }
 
